The preferences panel handles missing items unevenly. With no hat or scarf equipped, the player sees a dedicated "empty" picture. With no current avatar or snowboard, the icon is left exactly as it was, so the panel can show something that says nothing about the real state.

Let whoever sets up the panel choose an "empty" picture for the avatar and another for the snowboard, each independently of the other. The choice must be optional: a panel where nothing is chosen, or where the choice is only half filled in, has to behave as it does today.

The header comment states the present rule plainly: a missing hat or scarf falls back to a fixed "empty" skin, while a missing avatar or snowboard leaves that icon as it was. The snowboard condition, `playerSnowboard != null && SnowboardIcon != null`, shows how this happens. When `GetCurrentSnowboard` returns null, the whole block is skipped, and nothing after it deals with the icon. The avatar works the same way, so an assigned icon gets no new `ObjectSize`, material or UVs on that enable.

That matters because the panel can be opened more than once. The main menu registers a transition from "MainMenu" to "Preferences", and enabling the panel is probably what runs this code each time. The header also says that on disable the volatile texture behind an icon is cleared and its skin is set to None. An icon that is then not refreshed keeps whatever material state is left over, which is at best meaningless to the player.

The obvious model is the hat and scarf rule, with a fixed group and name for each. I do not want to copy it literally, because I know of no "empty" avatar or snowboard skin that is certain to exist in the picture groups, and a made-up name would send a bad lookup to `GetSkinType`. It would also change every existing panel. Public string fields next to the icon fields suit this class better, since `AvatarIcon` and the others are already public fields set from outside. I name them `EmptyAvatarSkinGroup`, `EmptyAvatarSkinName`, `EmptySnowboardSkinGroup` and `EmptySnowboardSkinName`.

Hiding the icon would be another answer, but it would alter the layout of the panel and would not match what hats and scarves do. Showing a chosen picture keeps the four icons consistent. The fields get no default value, so code that builds the panel without knowing about them leaves them null, while a field left blank in the inspector arrives as an empty string. Both have to mean "not configured", so `string.IsNullOrEmpty` is the right check, applied to the group and the name alike.

The drawing goes into one private method, `ShowOptionalEmptySkin`, because the avatar and the snowboard need the same check followed by the same steps. It keeps the order used by the other refreshes: reset `ObjectSize`, call `RefreshMaterial`, then `RefreshUV`. The return for an incomplete pair comes before the size reset, because otherwise an unconfigured panel would lose its icon size and no longer behave as before. Each caller is an `else if` that tests only the icon. Reaching it with an assigned icon already implies that the item is null, so a second item check would be redundant.

Take an assigned `AvatarIcon`, no current character, and the fields set to "AvatarsHDIcons" and "NoAvatar" as sample values. Today no call is made on the icon at all. With the new branch, the size becomes `Vector2.zero`, `GetSkinType("AvatarsHDIcons", "NoAvatar")` supplies the skin, and the material and UVs are refreshed. If the group is "AvatarsHDIcons" but the name is null, the method returns at once and the icon stays untouched, just as it does now.

The fallback skin should need no special release. The cleanup on disable is described in terms of whatever texture is behind an icon, so a volatile fallback is probably cleared like any other, provided `RefreshMaterial` records the skin on the icon; that is worth checking in the editor. A group and name that match no skin are passed on unchecked, and the result depends on `GetSkinType`.

A test should pin down four cases for each of the two icons: item present, item missing with both fields set, item missing with only one field set, and icon unassigned. The half-configured case should assert that `ObjectSize` is unchanged, since that is the easiest thing to break. The header comment also has to change, because its statement about a missing avatar or snowboard holds only when no fallback is configured.

@@ -1,9 +1,10 @@
 /*
  * When enabled, shows the player's current avatar, snowboard, hat and scarf as icons; when
  * disabled, releases them. Each icon takes the skin named by its item's HD picture group and name.
- * A missing hat or scarf falls back to a fixed "empty" skin, while a missing avatar or snowboard
- * leaves that icon as it was. On disable, any volatile texture behind an icon is cleared and the
- * icon's skin is set to None.
+ * A missing hat or scarf falls back to a fixed "empty" skin. A missing avatar or snowboard falls
+ * back to the "empty" skin configured on this component, or leaves that icon as it was when none
+ * is configured. On disable, any volatile texture behind an icon is cleared and the icon's skin is
+ * set to None.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     public GUI3DObject SnowboardIcon;
     public GUI3DObject HatIcon;
     public GUI3DObject ScarfIcon;
+
+    /// <summary>
+    /// Optional skin group and name used when there is no current avatar. Unless both are set, the
+    /// avatar icon is left as it was.
+    /// </summary>
+    public string EmptyAvatarSkinGroup;
+    public string EmptyAvatarSkinName;
+
+    /// <summary>
+    /// Optional skin group and name used when there is no current snowboard. Unless both are set,
+    /// the snowboard icon is left as it was.
+    /// </summary>
+    public string EmptySnowboardSkinGroup;
+    public string EmptySnowboardSkinName;
 
     /// <summary>
     /// Skin group and name used when no scarf or hat is equipped.
@@ -34,6 +49,10 @@
             AvatarIcon.RefreshMaterial(playerAvatarSkin);
             AvatarIcon.RefreshUV();
         }
+        else if (AvatarIcon != null)
+        {
+            ShowOptionalEmptySkin(AvatarIcon, EmptyAvatarSkinGroup, EmptyAvatarSkinName);
+        }
 
         GearInfo playerSnowboard = Shop.Instance.GetCurrentSnowboard();
         if (playerSnowboard != null && SnowboardIcon != null)
@@ -42,6 +61,10 @@
             GUI3DSkinType playerSnowboardSkin = GUI3DGlobalParameters.Instance.GetSkinType(playerSnowboard.HdPictureGroup, playerSnowboard.HdPictureName);
             SnowboardIcon.RefreshMaterial(playerSnowboardSkin);
             SnowboardIcon.RefreshUV();
+        }
+        else if (SnowboardIcon != null)
+        {
+            ShowOptionalEmptySkin(SnowboardIcon, EmptySnowboardSkinGroup, EmptySnowboardSkinName);
         }
 
         GearInfo playerHat = Shop.Instance.GetCurrentHat();
@@ -87,6 +110,22 @@
             ScarfIcon.RefreshMaterial(playerScarfSkin);
             ScarfIcon.RefreshUV();
         }
+    }
+
+    /// <summary>
+    /// Shows the given "empty" skin on the icon. Does nothing unless both group and name are set.
+    /// </summary>
+    private static void ShowOptionalEmptySkin(GUI3DObject icon, string skinGroup, string skinName)
+    {
+        if (string.IsNullOrEmpty(skinGroup) || string.IsNullOrEmpty(skinName))
+        {
+            return;
+        }
+
+        icon.ObjectSize = Vector2.zero;
+        GUI3DSkinType emptySkin = GUI3DGlobalParameters.Instance.GetSkinType(skinGroup, skinName);
+        icon.RefreshMaterial(emptySkin);
+        icon.RefreshUV();
     }
 
     /// <summary>
